Only the API address can be redirected from outside the app. It reads the IXTEBEX_API_URL environment variable, and even then a blank value is taken as the address. Every other run-time setting is fixed in code: web pages, App Center, Facebook and Google sign-in, and AdMob ids. Pointing a console host, a test run or a staging build elsewhere therefore means editing source.

Every non-constant string setting should be overridable the same way, with IXTEBEX_API_URL keeping its name. Blank values should count as unset. Each redirect URL should follow an overridden client id.

Today `AppConfig` is a set of nested static classes with hard-coded strings. There is one exception: `Urls.ApiUrl` calls `System.Environment.GetEnvironmentVariable("IXTEBEX_API_URL")` and falls back to the built-in address with `??`. That is the only seam a host or a test has for steering the app. The other static readonly strings are literals or `ForPlatform` results. These include the community, feedback, issue, password, terms, privacy and subscription pages, the App Center secret, both OAuth configurations and the AdMob ids. A non-default value means editing this file and rebuilding.

The existing override also has a quiet flaw. `??` only catches a missing variable. If IXTEBEX_API_URL exists but is empty or holds spaces, `ApiUrl` becomes that blank string. The data provider then builds `new Uri(AppConfig.Urls.ApiUrl)` and fails with a format error. It does not fall back to the default. An empty assignment is a common way to "unset" something in a shell or a CI file, so blank should mean absent.

I want one small rule applied to every run-time string setting. Read a named environment variable. If it is missing or blank, use what the code says today. I put this in a private helper on `AppConfig` itself, next to `ForPlatform`, because nested classes can call private members of the enclosing class. Every section then shares one definition of "unset", and every field reads the same way.

A second overload takes a `System.Func<string>` fallback. It is for the fields whose default comes from `ForPlatform`: `ManageSubscriptionsUrl`, `AppCenter.AppSecret`, `GoogleAuth.ClientId` and the two AdMob ids. `ForPlatform` reads `DeviceInfo.Platform`. When the variable is set, that read should not happen at all, because the override wins on every platform anyway. Deferring the fallback also probably helps a host where the Essentials platform lookup is not implemented. A set variable then lets the field initialise without touching it. A single eager overload would always evaluate `ForPlatform` first, and the override could not avoid it.

I considered deriving the variable names from the field names with `nameof`, the way `PageKeys` does. I rejected that. `ApiUrl` has to keep the exact name IXTEBEX_API_URL, since deployments may already set it, and `nameof` would not produce that. Generated names would also change silently whenever a field is renamed. `PageKeys` already warns about that effect for its own values. So each field names its variable explicitly, for example IXTEBEX_FORGOT_PASSWORD_URL, IXTEBEX_APPCENTER_SECRET, IXTEBEX_FACEBOOK_CLIENT_ID, IXTEBEX_GOOGLE_REDIRECT_URL and IXTEBEX_ADMOB_BANNER_ID.

`PageKeys` stays out of this entirely. Those strings are navigation keys, and the platform navigation services register pages under the same values. An override there could only break routing. `Colors` are not strings, and `Sync` is made of consts. `MillisecondsDownloadsSyncInterval` is used as a default parameter value, so it must remain a compile-time constant. The const URLs (`ShareUrl`, `UpgradeUrl`, `TakeMeThereUrl`) stay const for the same reason the header comment gives: callers have the values baked in, and turning them into fields is a separate, binary-breaking decision.

Both redirect URLs are copies of their client ids. Facebook's is "fb" + id + "://authorize". Google's reverses the ".apps.googleusercontent.com" client id into a "com.googleusercontent.apps." scheme ending in ":/authorize". If someone overrides only the client id, a fixed redirect would no longer match it. The provider would reject the sign-in, or the app would never catch the callback. So the redirect defaults are computed from the already-initialised `ClientId` field. Static field initialisers run in textual order, and `ClientId` is declared before `RedirectUrl` in both classes. An explicit redirect variable still wins.

For Google I add a private `GoogleRedirectFor` helper. It strips the ".apps.googleusercontent.com" suffix with an ordinal comparison when present, then wraps what remains. With the default iOS id "YOUR_IOS_GOOGLE_CLIENT_ID.apps.googleusercontent.com" it yields "com.googleusercontent.apps.YOUR_IOS_GOOGLE_CLIENT_ID:/authorize". That is exactly today's iOS literal, and the Android pair maps the same way. An id without the suffix is used whole rather than rejected. The Facebook default "fb" + "YOUR_FACEBOOK_APP_ID" + "://authorize" likewise equals the current literal.

A side effect is that `GoogleAuth` now reads `DeviceInfo` once instead of twice, because the redirect no longer calls `ForPlatform` itself. It inherits the platform choice from `ClientId`. The result is the same on iOS and on every other platform.

Concrete cases, starting with API configuration. With IXTEBEX_API_URL unset, `ApiUrl` is the built-in address before and after. With IXTEBEX_API_URL set to a single space, the current lines give " " and the `Uri` constructor throws. The new lines give the built-in address. With it set to a real staging address, both give that address.

Now Google sign-in. With IXTEBEX_GOOGLE_CLIENT_ID set to "abc.apps.googleusercontent.com", the current lines ignore it. `ClientId` stays the platform placeholder, and `RedirectUrl` stays the matching placeholder redirect. The new lines give `ClientId` = "abc.apps.googleusercontent.com" and `RedirectUrl` = "com.googleusercontent.apps.abc:/authorize", without reading `DeviceInfo` for either.

Values are not trimmed. A non-blank variable is used exactly as given, which matches how `ApiUrl` treats a non-empty variable today. Reads still happen once, when each nested class initialises. Changing a variable after that point has no effect, the same as now. The `CommunityUrl` comment, the `ApiUrl` comment and the file header get sentences that say this. The header should state the blank-means-unset rule and that an override beats `ForPlatform` on every platform.

Nothing callers touch changes shape. Every field keeps its name, type, accessibility and `static readonly` modifier. Every default is identical to today's literal, so App Center start-up, the authenticator constructions, `Browser.OpenAsync` calls and the AdMob setup receive the same values when no variables are set. The one difference a caller could notice is the blank-`IXTEBEX_API_URL` case, and that is intended.

A test should pin down several behaviours. Each variable, when set, replaces its field. A blank or whitespace value falls back to the default. IXTEBEX_API_URL keeps its name. The Facebook and Google redirect URLs follow an overridden client id and still honour their own variables. Every default equals today's value when nothing is set. Because these are static initialisers, each case has to set variables before the nested class is first touched, probably in a fresh process or a separate test host per case.

@@ -4,7 +4,10 @@
  * value. Fields that call ForPlatform are set when their nested class is first touched, and that
  * read goes through Xamarin.Essentials DeviceInfo. Const members are copied into calling code at
  * compile time, so changing one means rebuilding every assembly that uses it. Static readonly
- * members are read at run time.
+ * members are read at run time. Most static readonly strings can be overridden at start-up through
+ * an IXTEBEX_ environment variable named next to the field; a missing, empty or white-space
+ * variable counts as unset and the built-in value is used. An override of a ForPlatform field wins
+ * on every platform and skips the DeviceInfo read. Const members and PageKeys cannot be overridden.
  */
 namespace Ixtebex.Client.Configuration
 {
@@ -22,6 +25,39 @@
             return DeviceInfo.Platform == DevicePlatform.iOS ? ios : android;
         }
 
+        /// <summary>
+        /// Returns the value of the named environment variable, or the fallback when the variable
+        /// is missing, empty or only white space.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the fallback is only computed when the variable is
+        /// unset, so an override never reaches the DeviceInfo read done by ForPlatform.
+        /// </summary>
+        private static string Setting(string variable, System.Func<string> fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback() : value;
+        }
+
+        /// <summary>
+        /// Builds the Google redirect URL for a client id: a trailing ".apps.googleusercontent.com"
+        /// is dropped and the rest is placed after "com.googleusercontent.apps.".
+        /// </summary>
+        private static string GoogleRedirectFor(string clientId)
+        {
+            const string suffix = ".apps.googleusercontent.com";
+            string id = clientId.EndsWith(suffix, System.StringComparison.Ordinal)
+                ? clientId.Substring(0, clientId.Length - suffix.Length)
+                : clientId;
+            return "com.googleusercontent.apps." + id + ":/authorize";
+        }
+
         public static class Colors
         {
             /// <summary>
@@ -42,70 +78,103 @@
 
             /// <summary>
             /// Static readonly rather than const, so the value is read at run time instead of being
-            /// copied into callers.
-            /// </summary>
-            public static readonly string CommunityUrl = "https://reddit.com/r/exampleapp/";
-
-            public static readonly string ReportIssueUrl =
-                "https://docs.google.com/forms/d/e/REPORT_ISSUE_FORM_ID/viewform";
-
-            public static readonly string FeedbackUrl = "https://goo.gl/forms/FEEDBACK_FORM_ID";
-
-            public static readonly string ForgotPasswordUrl = "https://app.example/forgotpassword";
-
-            public static readonly string TermsAndConditionsUrl = "https://www.app.example/terms";
-
-            /// <summary>
-            /// The environment variable IXTEBEX_API_URL points the app at another server.
-            /// </summary>
-            public static readonly string ApiUrl = System.Environment.GetEnvironmentVariable("IXTEBEX_API_URL") ?? "https://app.example/api";
+            /// copied into callers, and can be overridden through IXTEBEX_COMMUNITY_URL.
+            /// </summary>
+            public static readonly string CommunityUrl = Setting(
+                "IXTEBEX_COMMUNITY_URL",
+                "https://reddit.com/r/exampleapp/");
+
+            public static readonly string ReportIssueUrl = Setting(
+                "IXTEBEX_REPORT_ISSUE_URL",
+                "https://docs.google.com/forms/d/e/REPORT_ISSUE_FORM_ID/viewform");
+
+            public static readonly string FeedbackUrl = Setting(
+                "IXTEBEX_FEEDBACK_URL",
+                "https://goo.gl/forms/FEEDBACK_FORM_ID");
+
+            public static readonly string ForgotPasswordUrl = Setting(
+                "IXTEBEX_FORGOT_PASSWORD_URL",
+                "https://app.example/forgotpassword");
+
+            public static readonly string TermsAndConditionsUrl = Setting(
+                "IXTEBEX_TERMS_AND_CONDITIONS_URL",
+                "https://www.app.example/terms");
+
+            /// <summary>
+            /// The environment variable IXTEBEX_API_URL points the app at another server. A blank
+            /// value is ignored and the built-in address is used.
+            /// </summary>
+            public static readonly string ApiUrl = Setting("IXTEBEX_API_URL", "https://app.example/api");
 
             /// <summary>
             /// On iOS this opens the store's subscription management page; on all other platforms
-            /// it opens the profile page on the web site.
-            /// </summary>
-            public static readonly string ManageSubscriptionsUrl = ForPlatform(
-                "https://apps.apple.com/account/subscriptions",
-                "https://www.app.example/profile");
-
-            public static readonly string PrivacyUrl = "https://www.app.example/privacy";
+            /// it opens the profile page on the web site. IXTEBEX_MANAGE_SUBSCRIPTIONS_URL replaces
+            /// both.
+            /// </summary>
+            public static readonly string ManageSubscriptionsUrl = Setting(
+                "IXTEBEX_MANAGE_SUBSCRIPTIONS_URL",
+                () => ForPlatform(
+                    "https://apps.apple.com/account/subscriptions",
+                    "https://www.app.example/profile"));
+
+            public static readonly string PrivacyUrl = Setting(
+                "IXTEBEX_PRIVACY_URL",
+                "https://www.app.example/privacy");
         }
 
         internal static class AppCenter
         {
-            public static readonly string AppSecret = ForPlatform(
-                "YOUR_IOS_APPCENTER_SECRET",
-                "YOUR_ANDROID_APPCENTER_SECRET");
+            public static readonly string AppSecret = Setting(
+                "IXTEBEX_APPCENTER_SECRET",
+                () => ForPlatform(
+                    "YOUR_IOS_APPCENTER_SECRET",
+                    "YOUR_ANDROID_APPCENTER_SECRET"));
         }
 
         internal static class FacebookAuth
         {
-            public static readonly string Scope = "public_profile email";
-
-            public static readonly string AuthorizeUrl = "https://m.facebook.com/dialog/oauth/";
-
-            public static readonly string ClientId = "YOUR_FACEBOOK_APP_ID";
-
-            public static readonly string RedirectUrl = "fbYOUR_FACEBOOK_APP_ID://authorize";
+            public static readonly string Scope = Setting("IXTEBEX_FACEBOOK_SCOPE", "public_profile email");
+
+            public static readonly string AuthorizeUrl = Setting(
+                "IXTEBEX_FACEBOOK_AUTHORIZE_URL",
+                "https://m.facebook.com/dialog/oauth/");
+
+            public static readonly string ClientId = Setting("IXTEBEX_FACEBOOK_CLIENT_ID", "YOUR_FACEBOOK_APP_ID");
+
+            /// <summary>
+            /// Unless overridden, built from ClientId, which is initialised first, so the redirect
+            /// follows an overridden client id.
+            /// </summary>
+            public static readonly string RedirectUrl = Setting(
+                "IXTEBEX_FACEBOOK_REDIRECT_URL",
+                "fb" + ClientId + "://authorize");
         }
 
         public static class GoogleAuth
         {
-            public static readonly string Scope = "email profile";
-
-            public static readonly string AccessTokenUrl = "https://www.googleapis.com/oauth2/v4/token";
-
-            public static readonly string AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth";
-
-            public static readonly string ClientId =
-                ForPlatform(
+            public static readonly string Scope = Setting("IXTEBEX_GOOGLE_SCOPE", "email profile");
+
+            public static readonly string AccessTokenUrl = Setting(
+                "IXTEBEX_GOOGLE_ACCESS_TOKEN_URL",
+                "https://www.googleapis.com/oauth2/v4/token");
+
+            public static readonly string AuthorizeUrl = Setting(
+                "IXTEBEX_GOOGLE_AUTHORIZE_URL",
+                "https://accounts.google.com/o/oauth2/v2/auth");
+
+            public static readonly string ClientId = Setting(
+                "IXTEBEX_GOOGLE_CLIENT_ID",
+                () => ForPlatform(
                     "YOUR_IOS_GOOGLE_CLIENT_ID.apps.googleusercontent.com",
-                    "YOUR_ANDROID_GOOGLE_CLIENT_ID.apps.googleusercontent.com");
-
-            public static readonly string RedirectUrl =
-                ForPlatform(
-                    "com.googleusercontent.apps.YOUR_IOS_GOOGLE_CLIENT_ID:/authorize",
-                    "com.googleusercontent.apps.YOUR_ANDROID_GOOGLE_CLIENT_ID:/authorize");
+                    "YOUR_ANDROID_GOOGLE_CLIENT_ID.apps.googleusercontent.com"));
+
+            /// <summary>
+            /// Unless overridden, built from ClientId, which is initialised first, so the redirect
+            /// matches the platform's client id or an overridden one.
+            /// </summary>
+            public static readonly string RedirectUrl = Setting(
+                "IXTEBEX_GOOGLE_REDIRECT_URL",
+                GoogleRedirectFor(ClientId));
         }
 
         public static class PageKeys
@@ -127,13 +196,17 @@
 
         public static class AdMob
         {
-            public static readonly string AppId = ForPlatform(
-                "YOUR_IOS_ADMOB_APP_ID",
-                "YOUR_ANDROID_ADMOB_APP_ID");
-
-            public static readonly string BannerId = ForPlatform(
-                "YOUR_IOS_ADMOB_BANNER_ID",
-                "YOUR_ANDROID_ADMOB_BANNER_ID");
+            public static readonly string AppId = Setting(
+                "IXTEBEX_ADMOB_APP_ID",
+                () => ForPlatform(
+                    "YOUR_IOS_ADMOB_APP_ID",
+                    "YOUR_ANDROID_ADMOB_APP_ID"));
+
+            public static readonly string BannerId = Setting(
+                "IXTEBEX_ADMOB_BANNER_ID",
+                () => ForPlatform(
+                    "YOUR_IOS_ADMOB_BANNER_ID",
+                    "YOUR_ANDROID_ADMOB_BANNER_ID"));
         }
 
         internal static class Sync
